A forced pattern number is used as a list index without any check. If it names a pattern that isn't in the current list, the shooter crashes with an out-of-range exception. That happens when the stage has fewer patterns than the value, or when the shooter is an Enemy, whose list holds only its own pattern. The crash can happen on entry or at a pattern wrap. A bad value should never crash the attack loop. It should be reported and ignored, the normal random pick should stand, and the request should still be cleared.

Patterns are picked in two places, and both do the same thing. When the state is entered with a non-empty `_pattern` list, and again at a wrap when the last step of the current pattern runs out, the code first draws `_patternNum = UnityEngine.Random.Range(0, _pattern.Count)`. If `forceNextPatternNumber.Value > -1`, it replaces `_patternNum` with that value and resets the request to -1. Right after that it writes `currentPatternNumber.Value` and indexes `_pattern[_patternNum]`. The forced value is only checked from below. Nothing compares it with `_pattern.Count`.

The list can easily be shorter than whatever an FSM writes into that variable. For an Enemy that has a pattern entry, `_pattern` is a fresh list with a single element, so any forced value of 1 or more is out of range. For a stage, the size of the list depends on the stage data. The FSM that sets the request probably does not know which list the next pick will index.

Take a stage list of three patterns and a forced value of 5. On entry today, the random draw happens and is then discarded. `_patternNum` becomes 5, the request drops to -1, and `currentPatternNumber` is set to 5. Then `_pattern[5]` throws `ArgumentOutOfRangeException`. The rest of OnEnter never runs, so `_currentShot` stays null, and OnUpdate returns early every frame. The shooter stands still and never fires, and the FSM has been told pattern 5 is running.

At a wrap, the same value has already zeroed `_sequenceNum` and `_timer` and overwritten `_patternNum` and `currentPatternNumber` before the throw. `_currentPattern`, `_currentShot` and `_currentMove` still belong to the old pattern. The next frames therefore run the old pattern's last shot and move against its step-0 timer, and then carry on through the old pattern from step 1. In both cases the request is gone, so it can't be retried.

What I want is one place that decides the next pattern index, with a clear rule. A pending request whose value lies inside `[0, _pattern.Count)` wins, exactly as today. A request at or past the end of the list is reported with a warning naming the value and the list size, and the random draw is used instead. Either way the request is consumed, so a bad value is reported once and does not linger to be retried on every pick.

I considered clamping to `_pattern.Count - 1` or taking the value modulo the count. Both silently turn a wrong request into some other valid pattern, and neither is what the person setting it asked for. I also considered leaving an out-of-range request pending until a list long enough appears. But the stage list does not change while the state runs, and the enemy list is always one long, so such a request would probably sit there forever and be reported on every wrap. Rejecting and clearing it is the least surprising choice. It also keeps the field's one-shot meaning.

I'm putting the rule in a small private method, `PickPatternNumber`, and both call sites use it. The two copies are already identical and have to stay that way. Fixing the bound check twice invites the two paths to drift apart again. The method only returns the index. Writing `currentPatternNumber` and setting `_currentPattern` stay at the call sites, where the surrounding step setup already lives. The bomb branch is left alone, since it goes straight to `patternMad` by name and never consumes the request.

The helper always calls `UnityEngine.Random.Range(0, _pattern.Count)` first, even when a request is pending, as both call sites do now. So the random number sequence is the same as before for every input, including valid forced ones. That matters for anything that reproduces a run from a seed. The request is read once into a local and cleared before the range check. So an in-range request behaves exactly as it does today: `forceNextPatternNumber` is -1 afterwards and `currentPatternNumber` holds the forced index.

Values of -1 or lower still mean "no request" and are left untouched, as the field's documentation says. Only values above -1 get consumed. A forced 0 is always valid, because the helper is only reached when the list is non-empty. OnEnter checks `_pattern.Count > 0` first, and a wrap can only happen after a successful entry has set `_currentShot`.

With three patterns, a forced 2 gives pattern 2 now and after the change. A forced 3 currently throws. After the change it logs "Forced pattern number 3 is out of range. _pattern.Count : 3", uses whatever the draw returned, and leaves the request at -1. On an Enemy with its single pattern, a forced 1 now gives pattern 0 and a warning instead of an exception, so the enemy starts firing normally.

The only behaviour a caller can notice is on invalid input. There is a warning and a valid pattern number instead of an exception and a bogus `currentPatternNumber`. The documentation on `forceNextPatternNumber` says any other value replaces the next pick once. That is no longer accurate, so I'm rewording it to say only values inside the list replace the pick, while any value above -1 is cleared at that pick. The summary on `currentPatternNumber` stays true, because it is still written on every pick.

A test should enter the action with a forced value equal to the list count. It should assert that no exception escapes, that `currentPatternNumber` lies in `[0, Count)`, and that the request is back at -1. A second case should force `Count - 1` and confirm that index is chosen. A third should drive a full pattern to its wrap with an out-of-range request set midway, and check that the next pattern is a valid one and that the old pattern's step state is not left half-switched.

@@ -15,8 +15,9 @@
 {
     public FsmOwnerDefault shotObject;
     /// <summary>
-    /// -1 or less means none. Any other value replaces the next random pattern pick once and is
-    /// then set back to -1.
+    /// -1 or less means none. A value inside the current pattern list replaces the next random
+    /// pattern pick once. Any value above -1 is set back to -1 at that pick; one at or past the
+    /// end of the list is reported and the random pick is kept.
     /// </summary>
     public FsmInt forceNextPatternNumber;
 	/// <summary>
@@ -71,11 +72,7 @@
             return;
         }
 		if (_pattern != null && _pattern.Count > 0) {
-            _patternNum = UnityEngine.Random.Range(0, _pattern.Count);
-            if (forceNextPatternNumber.Value > -1) {
-                _patternNum = forceNextPatternNumber.Value;
-                forceNextPatternNumber.Value = -1;
-            }
+            _patternNum = PickPatternNumber();
 			currentPatternNumber.Value = _patternNum;
 			_currentPattern = _pattern[_patternNum];
 			// _sequenceNum is 0 here because OnExit zeroes it, so each entry starts at step 0.
@@ -110,6 +107,27 @@
 
 	    _currentShot = null;
 	    _currentMove = null;
+	}
+
+	/// <summary>
+	/// Index of the next pattern in _pattern, which must not be empty. A pending
+	/// forceNextPatternNumber inside [0, _pattern.Count) wins; otherwise the random draw is used.
+	/// A pending request is cleared either way, and one outside the list is reported. The random
+	/// draw always happens so the random sequence is the same with or without a request.
+	/// </summary>
+	private int PickPatternNumber() {
+		int patternNum = UnityEngine.Random.Range(0, _pattern.Count);
+		int forced = forceNextPatternNumber.Value;
+		if (forced > -1) {
+			forceNextPatternNumber.Value = -1;
+			if (forced < _pattern.Count) {
+				patternNum = forced;
+			}
+			else {
+				Debug.LogWarning("Forced pattern number " + forced + " is out of range. _pattern.Count : " + _pattern.Count);
+			}
+		}
+		return patternNum;
 	}
 
     public override void OnUpdate() {
@@ -165,11 +183,7 @@
 				_sequenceNum = 0;
 	            _timer = 0;
 
-                _patternNum = UnityEngine.Random.Range(0, _pattern.Count);
-                if (forceNextPatternNumber.Value > -1) {
-                    _patternNum = forceNextPatternNumber.Value;
-                    forceNextPatternNumber.Value = -1;
-                }
+                _patternNum = PickPatternNumber();
 				currentPatternNumber.Value = _patternNum;
 	            _currentPattern = _pattern[_patternNum];
 				_currentShot = DataManager.instance.shot[_currentPattern.patternShot[_sequenceNum]];
